The reflective fill routines for maps, collections and tagged value lists pass arguments to invoked methods in a single argument array. That array is created once, then overwritten slot by slot before each call. In the tagged list routine one array is shared across five kinds of calls, and a comment is needed to explain that its contents are replaced just before the list's Add. This makes the code hard to read and easy to break when calls are reordered. Each reflective call should state its own arguments where it is made. What gets added, in what order, and which exceptions are raised must not change.

Every AddItems method follows the same pattern whenever it goes through reflection. It declares `object[] parameters` with the right size, and inside the loop it assigns `parameters[0]` (and `parameters[1]` for maps) before calling `Invoke`. AddItemsToMap does this in the typed SpcfMap branch and in the reflected Add branch. AddItemsToCollection does it in the same two branches. AddItemsToTaggedList goes furthest: it declares `object[] parameters;` outside its inner try and allocates it once. It then refills it in turn with the value object, each tag, the default, each subclassed property value, and finally the tagged value itself, which is passed to the list's Add.

This is the older habit of saving an allocation per call, and it costs readability. To see what a call receives you have to look back at the writes into the array. In the tagged list the final overwrite is subtle enough that it carries a two-line comment. The typed map branch also has a comment that partly describes the reuse. The argument order depends on statements that sit apart from the call, so inserting another invoke in the middle of the tagged value sequence could easily pass a stale value.

The clearer form builds the argument array inline at each call, for example `theMethod.Invoke(mapObject, new object[] { pair.KeyItem, pair.ValueItem })`. Both `MethodInfo.Invoke` and the `SpcfMethod.Invoke` already used here take an `object[]`, so the type matches what is passed today. The call sites stay as they are. I only fold the arguments into them and delete the declarations and slot assignments. I do not switch to something like `PropertyInfo.SetValue` for `set_Value` and `set_DefaultValue`. That would change how the tagged value members are found and invoked, and the scan over `taggedValueMethods` is deliberate because it also drives the `set_` lookup for `SubclassedPropertyMap`.

I need to check that the results are the same. For a generic map with the pairs ("a", 1) and ("b", 2), the current code calls Add twice with the same array object. It first holds {"a", 1} and then {"b", 2}. With the new lines, Add is called twice with two separate arrays holding those same values, in the same order, so the map ends up the same. For a tagged value whose Tags is "x,y", today's sequence is: set_Value with {ValueObject}, AddTag with {"x"}, AddTag with {"y"}, set_DefaultValue with {Default}, then any setters from the property map, then the list's Add with {tagged value}. The new lines make exactly that sequence of calls with the same single argument each time. Only the array instance differs.

Null arguments and array-valued arguments are the edge cases to watch. `new object[] { current.ValueObject }` is an explicit array initializer, not a params expansion. A null value therefore still arrives as a one-element array containing null, as it does today. A value that is itself an `object[]` is wrapped rather than spread into separate arguments. The same holds for `pair.ValueItem` in the subclassed setter loop and for `pair.KeyItem`/`pair.ValueItem` in the maps, where a null key or value still reaches Add in its slot.

Exception behaviour stays as it is. The `catch (SpcfIllegalArgumentException ex)` blocks around the reflected map and collection loops and around the tagged value loop still enclose the same invokes. The outer `catch (Exception ex)` wrappers are untouched. The only statements that go away are array allocations and element assignments, and those never threw.

There is one structural consequence in AddItemsToTaggedList. With no shared array, the `object[] parameters;` declaration before the try and the `parameters = new object[1];` inside it have nothing left to do, so both go. `currentTaggedValue` is still declared where it is, because it is assigned per item and passed to the list's Add.

Two comments become false and must be fixed. The typed map comment says one parameter array is reused for every pair and refilled. It should now say that each pair goes in its own argument array. The tagged list comment about the parameter array being overwritten just before the list's Add no longer describes anything and should be removed. The comment explaining how tags are split still holds and stays.

Nothing visible to callers changes. SpcfXmlMapChildState, SpcfXmlCollectionChildState and SpcfXmlNodeState call these methods with the same arguments as before, get the same filled containers, and see the same SpcfXmlBinderException on failure. The signatures are unchanged.

A test should add two pairs, including one with a null value, to a typed SpcfMap and to a non-SpcfMap generic type that has an Add(key, value) overload, and check both entries. A second test should do the same for collections with the typed and reflected Add. A third should add a tagged value with tags "a,b" and one subclassed property, and check that AddTag sees "a" and then "b", that the property setter receives its value, and that the list receives the fully configured object.

@@ -158,16 +158,12 @@
                     // If we assume the map object is a typed map, we can use that.
                     if (spcfMapClassType.IsAssignableFrom(mapObject.GetType()))
                     {
-                        // Add is looked up with the object's own generic arguments, and one
-                        // parameter array is reused for every pair, refilled with that pair's key
-                        // and value.
+                        // Add is looked up with the object's own generic arguments, and each pair
+                        // is passed in its own argument array holding that pair's key and value.
                         MethodInfo theMethod = mapObject.GetType().GetMethod("Add", mapObject.GetType().GetGenericArguments());
-                        object[] parameters = new object[2];
                         foreach (SpcfPair<object, object> pair in pairs)
                         {
-                            parameters[0] = pair.KeyItem;
-                            parameters[1] = pair.ValueItem;
-                            theMethod.Invoke(mapObject, parameters);
+                            theMethod.Invoke(mapObject, new object[] { pair.KeyItem, pair.ValueItem });
                         }
                     }
                     // we use the interface directly on the object
@@ -199,12 +195,9 @@
                         }
                         try
                         {
-                            object[] parameters = new object[2];
                             foreach (SpcfPair<object, object> pair in pairs)
                             {
-                                parameters[0] = pair.KeyItem;
-                                parameters[1] = pair.ValueItem;
-                                addMethod.Invoke(mapObject, parameters);
+                                addMethod.Invoke(mapObject, new object[] { pair.KeyItem, pair.ValueItem });
                             }
                         }
                         catch (SpcfIllegalArgumentException ex)
@@ -294,29 +287,24 @@
 				}
 
 				object currentTaggedValue;
-				object[] parameters;
 				try
 				{
-					parameters = new object[1];
 					foreach (SubstituteTaggedValueRepresentation current in taggedValuesToAdd)
 					{
 						// For each item the order is: create the object, set Value, add each tag,
 						// set DefaultValue, apply the extra properties, then add the object to the
 						// list.
 						currentTaggedValue = SpcfXmlBinderUtilities.CreateObject(taggedValueClassType);
-						parameters[0] = current.ValueObject;
-						setValueMethod.Invoke(currentTaggedValue, parameters);
+						setValueMethod.Invoke(currentTaggedValue, new object[] { current.ValueObject });
 						// Tags arrive as one comma-separated string; for example, "a,b" calls
 						// AddTag twice, with "a" and then "b". Spaces are not trimmed, and an
 						// empty string still gives one empty tag.
 						String[] tagsArray = current.Tags.Split(',');
 						foreach (String tag in tagsArray)
 						{
-							parameters[0] = tag;
-							addTagMethod.Invoke(currentTaggedValue, parameters);
+							addTagMethod.Invoke(currentTaggedValue, new object[] { tag });
 						}
-						parameters[0] = current.Default;
-						setDefaultMethod.Invoke(currentTaggedValue, parameters);
+						setDefaultMethod.Invoke(currentTaggedValue, new object[] { current.Default });
 
 
 						// so now, call the methods
@@ -331,16 +319,12 @@
 							{
 								if (taggedValueMethod.Name.Equals(setMethodName))
 								{
-									parameters[0] = pair.ValueItem;
-									taggedValueMethod.Invoke(currentTaggedValue, parameters);
+									taggedValueMethod.Invoke(currentTaggedValue, new object[] { pair.ValueItem });
 								}
 							}
 						}
 
-						parameters[0] = currentTaggedValue;
-						// The parameter array is reused, so it is overwritten with the finished
-						// tagged value just before the list's Add is called.
-						addMethodUntyped.Invoke(taggedListObject, parameters);
+						addMethodUntyped.Invoke(taggedListObject, new object[] { currentTaggedValue });
 					}
 				}
 				catch (SpcfIllegalArgumentException ex)
@@ -379,11 +363,9 @@
                     if (spcfCollectionClassType.IsAssignableFrom(collectionToObject.GetType()))
                     {
                         MethodInfo theMethod = collectionToObject.GetType().GetMethod("Add", collectionToObject.GetType().GetGenericArguments());
-                        object[] parameters = new object[1];
                         foreach (object thisObject in collectionFromObject)
                         {
-                            parameters[0] = thisObject;
-                            theMethod.Invoke(collectionToObject, parameters);
+                            theMethod.Invoke(collectionToObject, new object[] { thisObject });
                         }
                     }
                     // we use the interface directly on the object
@@ -411,11 +393,9 @@
                         }
                         try
                         {
-                            object[] parameters = new object[1];
                             foreach (object thisObject in collectionFromObject)
                             {
-                                parameters[0] = thisObject;
-                                addMethodTyped.Invoke(collectionToObject, parameters);
+                                addMethodTyped.Invoke(collectionToObject, new object[] { thisObject });
                             }
                         }
                         catch (SpcfIllegalArgumentException ex)
